The energy usage report row is built by one very long method. Each element's grid position is set beside that element's own setup, so finding out which cell something occupies means reading the whole method. The usage value and its kWh unit are also configured separately with the same style, alignment and trend colour, and only a comment asks for them to stay alike. Please restructure the row building so that the layout can be read in one place, each part of the row stands on its own, and the two usage texts cannot drift apart. The row must look and behave as it does today.

The row is assembled in one continuous run of statements. The backdrop, the icon, the title, the subtitle and the usage group are each created, configured, positioned and added to the grid before the next begins. Nothing is wrong with the result on screen. The trouble is the cost of reading and changing it, because five independent pieces share one scope and one long list of locals.

The positions are the worst part. For the backdrop, Grid.SetColumn comes before the IconColor binding and Grid.SetRowSpan comes after it, with the row left to its default. The title sets a column and a row, the subtitle layout does the same in another spot, and the usage group sets a column and a row span. To answer a question as simple as what spans both rows, I have to collect these calls from all over the method and remember the defaults for whatever is missing.

The second awkward spot is the usage group. The value label and the unit label both use the listSubtitleText style, centre vertically, align to the end, and bind TextColor to the whole item through TrendColorConverter. That configuration is written out twice. A comment says both always get the same colour, but that is only true while whoever edits one copy also edits the other. I want the code to guarantee it.

My plan is to leave LoadDataTemplate as the place where the grid is defined and filled, and to move each piece into its own builder. Every builder returns a configured element and knows nothing about the grid. The method then finishes with five calls that add the pieces, followed by the ViewCell. Someone changing the subtitle opens the subtitle builder, and someone rearranging the row touches only those five calls.

For positions I use the overload of Children.Add on the Xamarin.Forms grid that takes left, right, top and bottom. The right and bottom bounds are exclusive, which is easy to misread, so a comment above the calls says so. I could keep the Grid.SetColumn and Grid.SetRow calls inside the builders, and that would be a smaller change. However, it would leave the layout spread over five methods instead of one, which is arguably worse than today.

The bounds have to reproduce the present placement exactly. The backdrop and the icon are in column 0 with a row span of 2 and no explicit row, so both become 0, 1, 0, 2. The title, at column 1 and row 0, becomes 1, 2, 0, 1. The subtitle layout, at column 1 and row 1, becomes 1, 2, 1, 2. The usage group, at column 2 with a row span of 2, becomes 2, 3, 0, 2. The overload also writes a column span of 1, which is the default those elements already have.

Order matters as well as position. The icon shares its cell with the backdrop and is drawn on top only because it is added later. At present a comment beside the icon explains this. Once the icon is built in isolation, that comment would describe something its builder does not control, so the explanation moves to the group of Add calls, where a swap could really happen. The sequence stays backdrop, icon, title, subtitle, usage.

For the two usage texts I add a small helper, BuildUsageLabel, which takes the automation id and returns a label with the shared style, alignment and colour binding. The caller supplies only what differs: the value binds Text to EnergyUsage, and the unit gets its translated text. I considered a single label holding both value and unit, but that would merge two elements with separate automation ids, lblCurrentTotalValue and lblCurrentTotalValueKWH, and UI tests probably look them up by those ids. Two labels from one helper keep both ids and still remove the duplication.

One small ordering difference is worth checking. Today the unit's Text is assigned in the object initializer before Style, and afterwards it is assigned once the helper has already applied the style. In Xamarin.Forms a value set directly on an element takes precedence over a style setter whichever comes first, so the displayed unit is the same. The text is still translated once, when the cell is built, and is not bound, and the comment saying so stays with it.

The trend icon also carries a Grid.SetColumn call with column 0, although it is added to usageLayout, which is a StackLayout. A stack ignores that attached property, and 0 is its default anyway, so I drop the call. Keeping it would undercut the aim of having positions in one place, since it looks like a placement and does nothing.

Take an item with Title "Heating", EnergyUsage "12.4" and ShowUsage true. Under the present code the title is at column 1, row 0, and the group at column 2 spans both rows, showing the trend icon, then "12.4", then the translated unit, with both texts coloured by TrendColorConverter from that same item. Under the new code the title is added with bounds 1, 2, 0, 1, which gives column 1, row 0 and spans of 1. The group gets 2, 3, 0, 2, which gives column 2, row 0 and a row span of 2. The group holds the same three children in the same order with the same bindings.

With ShowUsage false, the IsVisible binding on usageLayout hides the group today, taking the icon, value and unit with it. That binding stays on the same layout inside its builder, so the whole group still disappears together. Missing resources behave as before too: the helper casts whatever FindResource returns in the same way, so a null style or converter goes to the same properties it reaches now.

Outside this method nothing should need to follow. LoadDataTemplate keeps its name and signature, and the page is still opened by navigating to it by name and constructed without arguments. The new builders are private, but the page is a partial class, so it still has to be checked that no other part already declares a member with one of these names. I start most of them with BuildRow to make a clash unlikely, and I return concrete types such as Label and StackLayout, so each signature says what is built.

A test worth having would call the template and check the resulting grid: five children in the order given above, each with the column, row and row span it has today. It should also bind an item and assert that the two usage labels have equal TextColor and the same style, that their automation ids are unchanged, and that turning ShowUsage off hides their shared parent. Those checks pass on both the old and the new structure, which is exactly what a restructuring like this should be held to.

@@ -46,6 +46,26 @@
                 }
             };
 
+            // The bounds are left, right, top and bottom, with right and bottom exclusive. Later
+            // children render above earlier ones in the same cell, so the icon has to follow its
+            // backdrop.
+            grid.Children.Add(BuildRowIconBackdrop(), 0, 1, 0, 2);
+            grid.Children.Add(BuildRowIcon(), 0, 1, 0, 2);
+            grid.Children.Add(BuildRowTitle(), 1, 2, 0, 1);
+            grid.Children.Add(BuildRowSubtitle(), 1, 2, 1, 2);
+            grid.Children.Add(BuildRowUsage(), 2, 3, 0, 2);
+
+            return new ViewCell
+            {
+                View = grid
+            };
+        }
+
+        /// <summary>
+        /// Builds the round backdrop behind the icon, coloured by the row item.
+        /// </summary>
+        private Controls.RoundedButton BuildRowIconBackdrop()
+        {
             // InputTransparent lets taps fall through to the cell. A 46-unit circle centred in the
             // 74-unit column leaves 14 units on each side.
             Controls.RoundedButton iconBackground = new Controls.RoundedButton
@@ -56,24 +76,32 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(iconBackground, 0);
             iconBackground.SetBinding(VisualElement.BackgroundColorProperty, new Binding(path: "IconColor"));
-            Grid.SetRowSpan(iconBackground, 2);
-            grid.Children.Add(iconBackground);
-
-            // Added after the backdrop so it draws on top of it, since later grid children render
-            // above earlier ones in the same cell.
+
+            return iconBackground;
+        }
+
+        /// <summary>
+        /// Builds the icon that is shown on top of the backdrop.
+        /// </summary>
+        private CachedImage BuildRowIcon()
+        {
             CachedImage icon = new CachedImage
             {
                 Aspect = Aspect.AspectFit,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(icon, 0);
             icon.SetBinding(CachedImage.SourceProperty, new Binding(path: "Icon"));
-            Grid.SetRowSpan(icon, 2);
-            grid.Children.Add(icon);
-
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds the title label.
+        /// </summary>
+        private Label BuildRowTitle()
+        {
             // If the style key is missing, FindResource yields null and the cast leaves the label
             // with its default style.
             Label title = new Label
@@ -81,11 +109,16 @@
                 AutomationId = "lblTitle",
                 Style = (Style)FindResource("listTitleText")
             };
-            Grid.SetColumn(title, 1);
-            Grid.SetRow(title, 0);
             title.SetBinding(Label.TextProperty, new Binding("Title"));
-            grid.Children.Add(title);
-
+
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the subtitle label inside its own horizontal layout.
+        /// </summary>
+        private StackLayout BuildRowSubtitle()
+        {
             // The 15-unit bottom margin lifts the subtitle within its 34-unit row, so it sits
             // closer to the title.
             StackLayout subtitleLayout = new StackLayout
@@ -95,8 +128,6 @@
                 Margin = new Thickness(0, 0, 0, 15),
                 Spacing = 10
             };
-            Grid.SetColumn(subtitleLayout, 1);
-            Grid.SetRow(subtitleLayout, 1);
 
             Label subtitle = new Label
             {
@@ -105,8 +136,15 @@
             };
             subtitle.SetBinding(Label.TextProperty, new Binding(path: "Subtitle"));
             subtitleLayout.Children.Add(subtitle);
-            grid.Children.Add(subtitleLayout);
-
+
+            return subtitleLayout;
+        }
+
+        /// <summary>
+        /// Builds the usage group: the trend icon, the usage value and its unit.
+        /// </summary>
+        private StackLayout BuildRowUsage()
+        {
             StackLayout usageLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -114,8 +152,6 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(0, 0, 15, 0)
             };
-            Grid.SetColumn(usageLayout, 2);
-            Grid.SetRowSpan(usageLayout, 2);
             // When ShowUsage is false the whole group hides, taking the trend icon, the value and
             // the unit with it.
             usageLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(path: "ShowUsage"));
@@ -126,46 +162,42 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
             };
-            Grid.SetColumn(trendIcon, 0);
             // The "." path passes the entire row item to the converter rather than a single
             // property.
             trendIcon.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)FindResource("TrendIconConverter")));
             usageLayout.Children.Add(trendIcon);
 
-            Label currentTotalValue = new Label
-            {
-                AutomationId = "lblCurrentTotalValue",
+            Label currentTotalValue = BuildUsageLabel("lblCurrentTotalValue");
+            currentTotalValue.SetBinding(Label.TextProperty, new Binding("EnergyUsage"));
+            usageLayout.Children.Add(currentTotalValue);
+
+            // The unit text is translated once, when the cell is built, and is not bound.
+            Label currentTotalValueUnit = BuildUsageLabel("lblCurrentTotalValueKWH");
+            currentTotalValueUnit.Text = (string)new TranslateExtension
+            {
+                Text = "kWh"
+            }.ProvideValue(null);
+            usageLayout.Children.Add(currentTotalValueUnit);
+
+            return usageLayout;
+        }
+
+        /// <summary>
+        /// Builds one text of the usage group without its content. The value and the unit both come
+        /// from here, so they always get the same style, alignment and trend colour.
+        /// </summary>
+        private Label BuildUsageLabel(string automationId)
+        {
+            Label usageLabel = new Label
+            {
+                AutomationId = automationId,
                 Style = (Style)FindResource("listSubtitleText"),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
             };
-            currentTotalValue.SetBinding(Label.TextProperty, new Binding("EnergyUsage"));
-            // The value and the unit share one converter on the same item, so both always get the
-            // same colour.
-            currentTotalValue.SetBinding(Label.TextColorProperty, new Binding(".", converter: (IValueConverter)FindResource("TrendColorConverter")));
-            usageLayout.Children.Add(currentTotalValue);
-
-            // The unit text is translated once, when the cell is built, and is not bound.
-            Label currentTotalValueUnit = new Label
-            {
-                AutomationId = "lblCurrentTotalValueKWH",
-                Text = (string)new TranslateExtension
-                {
-                    Text = "kWh"
-                }.ProvideValue(null),
-                Style = (Style)FindResource("listSubtitleText"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-            currentTotalValueUnit.SetBinding(Label.TextColorProperty, new Binding(".", converter: (IValueConverter)FindResource("TrendColorConverter")));
-            usageLayout.Children.Add(currentTotalValueUnit);
-
-            grid.Children.Add(usageLayout);
-
-            return new ViewCell
-            {
-                View = grid
-            };
+            usageLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: (IValueConverter)FindResource("TrendColorConverter")));
+
+            return usageLabel;
         }
 
         /// <summary>
